Looking up a function permission that is already cached loads the same entry from the file-backed cache twice, and each removal helper call opens a fresh cache over the directory even though one is kept for the whole process. Lookups happen on permission checks, so this repeated work should go. Results for empty, missing and stored keys must stay as they are.

GetByKey asks Instance for the entry once to compare it with null, and then asks again to return it. The store is file-backed, so each Get probably means opening and deserializing a file, and a hit pays for that twice. The service classes end their permission lookups with GetByKey, so the hit is the case worth making cheap. The removal helpers waste effort differently: RemoveById constructs a new CcCenterTenantToFunctionCache on every call and RemoveByIds constructs one per batch, although the class already keeps a shared object over the same directory.

For the lookup I hold the result of a single Get in a local, test that for null and return it. Take a key "a" that is stored: today the call costs one GetCount and two Gets, and afterwards one GetCount and one Get, with the same object content returned. For a key "b" that is absent while "a" is stored, there is one GetCount and one Get both before and after, and the answer is still Type 1 with the configured registerId. I keep the final "as CheckFunctionOutput" on the local, so a stored value of some other type still comes back as null rather than turning into a Type 1 result.

It is tempting to read first and call GetCount only on a miss, which would spare the count on a hit as well. I am not doing that. Entries expire, and a file cache may well delete an expired entry when it is read; I would have to check that in the base class. If it does, and the expired entry is the only one, reading first would leave the count at zero and give Type 0 where today's order gives Type 1. Counting first keeps that distinction, and a comment should say so, because the order otherwise looks like an oversight.

The single read also closes a small gap. If the entry expires or is removed between the two Gets, the present code passes the null check and then returns null. With one read the caller gets either the stored value or the Type 1 default. That is the one difference a caller could notice in a lookup, and it is for the better.

For removal, both helpers go through Instance. In RemoveById the access stays inside the try, so a failure while first creating the shared object is still swallowed. Removing "a" and then "b" by RemoveById builds two cache objects today and at most one afterwards; RemoveByIds with "a", "b", "a" still removes two keys thanks to Distinct. The comments about who uses the shared object need to follow. A test should pin Type 0 after Clean, the stored value after Set, Type 1 for another key at that point, and Type 1 for a key removed through either helper while a different entry remains.

@@ -2,8 +2,8 @@
  * Stores per-function permission results in a file-backed cache under ./cache/tenant/functions/,
  * keyed by function key. Set writes entries with a three-day expiry. The static GetByKey reads
  * them and builds a default result with the configured registerId when nothing suitable is cached.
- * The removal helpers create their own cache objects over the same directory rather than using
- * Instance.
+ * The static removal helpers work through Instance as well, so they open no further cache objects
+ * over the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public class CcCenterTenantToFunctionCache : FileCache<CheckFunctionOutput>
     {
         /// <summary>
-        /// Created on the first read of Instance and then shared by Clean and GetByKey.
+        /// Created on the first read of Instance and then shared by Clean, GetByKey and the static
+        /// removal helpers.
         /// </summary>
         private static CcCenterTenantToFunctionCache _instance;
 
@@ -65,7 +66,7 @@
             {
                 // Any exception from construction or removal is swallowed, so this method never
                 // throws.
-                new CcCenterTenantToFunctionCache().Remove(functionKey);
+                Instance.Remove(functionKey);
             }
             catch
             {
@@ -74,7 +75,7 @@
 
         public static void RemoveByIds(IEnumerable<string> functionKeys)
         {
-            var centerTenantToFieldCache = new CcCenterTenantToFunctionCache();
+            var centerTenantToFieldCache = Instance;
             // Distinct skips repeated keys, so each key is removed once.
             foreach (var id in functionKeys.Distinct())
             {
@@ -89,18 +90,22 @@
         /// <returns></returns>
         public static CheckFunctionOutput GetByKey(string functionKey)
         {
-            // An empty cache gives a Type 0 result for any key.
-            if (Instance.GetCount() == 0)
+            var cache = Instance;
+            // An empty cache gives a Type 0 result for any key. The count comes before the read:
+            // should reading drop an expired entry, the result must still be Type 1, not Type 0.
+            if (cache.GetCount() == 0)
             {
                 return new CheckFunctionOutput { FunctionKey = functionKey, Type = 0, RegisterId = Config.Config.Instance.registerId };
             }
+            // Each Get goes to the file-backed store, so the entry is read once and kept.
+            var cached = cache.Get(functionKey);
             // If the cache has entries but none for this key, the result is Type 1; the stored
             // value is returned only when it is present.
-            if (Instance.Get(functionKey) == null)
+            if (cached == null)
             {
                 return new CheckFunctionOutput { FunctionKey = functionKey, Type = 1, RegisterId = Config.Config.Instance.registerId };
             }
-            return Instance.Get(functionKey) as CheckFunctionOutput;
+            return cached as CheckFunctionOutput;
         }
     }
 }
